Touching the range slider does not put a knob where the finger is. Dragged and tapped positions drift from the drawn track, most of all near its ends, and a knob can come to rest at a place that does not match its stored value. Drags can also step past Min or Max and round badly below zero, while taps ignore StepValue. A touched knob should follow the finger along the visible track, land on a step for drags and taps alike, stay within Min and Max and be able to meet the other knob. A step of zero should mean no snapping.

The root of the drift is that touch and drawing use two different scales. In the drag branches the percentage is the finger's x times 100 over `CanvasSize.Width`, and the comment there admits that this is the whole canvas rather than the inset track used for drawing. The knobs are drawn on a track that begins one `knobRadius` in from the left and ends one radius short of the right.

Take a canvas 400 wide with a radius of 30, so the track is 340 wide, with Min 0, Max 10 and StepValue 0.5. A finger at x 115 is a quarter of the way along the visible track. The present line gives 28.75 percent, which is 2.875, and a drag to the right rounds that up to 3.0. That knob is drawn at x 132, so it sits 17 pixels ahead of the finger. Measured on the track, the same finger is at 25 percent, the value is 2.5 and the knob is drawn at 115.

The ends show it more plainly. With the finger at 370, exactly where a knob at 100 percent is centred, the present conversion gives 92.5 percent and a right drag stores 9.5. The user has to push on into the margin to reach 10. On the track scale, 370 is 100 percent and the value is 10 at once. The left end mirrors this: x 30 should be 0 percent but reads as 7.5.

Taps have the same scale error and one of their own. `CalculateNewPositions` starts from the press point minus a hundredth of the release point, so a tap at 115 is treated as 113.85. It then stores 2.84625, with no step applied, although StepValue is 0.5. I see no reason for that subtraction. A tap has a location, and that location converted on the track scale is what the user asked for. The same tap then stores 2.5.

So the first piece is one conversion from x to percentage that subtracts `knobRadius` and divides by `defaultTrackWidth`, used by both drags and both taps. I could instead stretch the drawn track to the full canvas so that it matches the old touch maths, but then knobs at the ends would be cut in half. The drawing is right and the touch side is wrong, so the touch side moves. The track width is the one painting stores, and a touch probably never arrives before the first paint.

The second piece is the step arithmetic, which is written out twice in the drag code and is missing from taps. It takes the remainder of the value by StepValue and either adds what is lacking or subtracts what is over. In C# the remainder takes the sign of the value, so it goes wrong below zero. At -3.3 with a step of 0.5 the remainder is -0.3, and a right drag adds 0.8 and lands on -2.5, skipping -3.0. A left drag adds 0.3 and moves right, to -3.0.

Dividing by the step and applying ceiling or floor handles both signs the same way. The value -3.3 is -6.6 steps, so a right drag gives -6 steps, or -3.0, and a left drag gives -7, or -3.5. Above zero the results stay as they are apart from floating-point noise: 3.3 still goes to 3.5 on the right and 3.0 on the left. I keep rounding in the drag direction, since nothing here says it is unwanted. A tap has no direction, because `direction` is reset to 0 on release and on cancel, so the nearest step is the natural choice for it.

Nothing in those lines stops the rounding from leaving the range either. With Max 10 and a step of 3, a right drag at 100 percent has a remainder of 1, adds 2 and assigns 12. The alarm slider that hosts this control binds HighValue and LowValue both ways, so such a number travels out into the host. Holding the snapped value between Min and Max turns the 12 into 10. It also means an end that is not on a step can still be reached by dragging towards it, although a tap there goes to the nearest step, here 9.

A step of zero needs care now that I divide by it. Today a drag with a zero step takes a remainder that is not a number and stores a useless value, while a tap works because it never looks at the step. Skipping the rounding unless StepValue is above zero keeps taps working in that case and makes drags move freely.

The third piece is the knob resting off its value. A drag writes the raw finger percentage into `selectedMax` or `selectedMin` and relies on the property's change callback to correct it. If the snapped value equals the stored one, no change is raised and the raw percentage stays. With 3.5 stored and the finger at 33 percent moving right, the result is 3.5 again, yet the knob is painted at 33 rather than 35, and it stays there after release. A tap whose value is refused by the coerce callback leaves the knob stranded in the same way. Calling `CalculateSliderParameters` once near the end of every touch takes the percentages from the stored values whether or not a callback ran. It costs an extra recalculation when one did, which is trivial.

I considered not writing the percentage fields from touch at all, which would be purer. However, a host may use a value that is not a number for one side, and the recalculation probably gives up in that case, which is worth checking. Leaving the direct write in place means the other knob still moves there, as it does now. For the same reason I compare against the other value with plain less-than and greater-than tests, which are false for such a number, instead of `Math.Max`, which would spread it.

Those comparisons matter for knobs that meet. The drag caps the high percentage at the low one, but snapping happens afterwards. With LowValue at 3.3 and a step of 0.5, dragging the high knob left past it gives 3.3, rounds down to 3.0 and is refused, so HighValue keeps whatever it had. Once the percentages follow the stored value, a quick drag would make the knob spring back to that older place. Holding the result at LowValue, and the low knob's result at HighValue, lets them meet at 3.3. Taps do not get this limit: a tap beyond the other knob is still refused, and the knob now visibly stays where its value is.

The tests worth having drive touches at known positions after a paint and read the values back: the quarter point and both track ends for each knob, a tap between steps, a right drag to an off-step Max, left and right drags below zero, a zero step, and the high knob dragged past an off-step low one. One more should hold the finger between steps without changing the value and check that the knob is painted at the stored value's position, since that mismatch is invisible to anything that reads only HighValue and LowValue.

@@ -249,8 +249,8 @@
         }
 
         /// <summary>
-        /// Step used to round dragged values. Its change callback also recalculates the knob
-        /// positions.
+        /// Step used to round dragged and tapped values; 0 turns rounding off. Its change callback
+        /// also recalculates the knob positions.
         /// </summary>
         public static readonly BindableProperty StepValueProperty =
             BindableProperty.Create(
@@ -350,9 +350,9 @@
 
                 if (selectedKnob == MAX_KNOB)
                 {
-                    // The percentage is taken over the whole canvas width, not the inset track
-                    // used for drawing. It is then capped at 100 and at the low knob's percentage.
-                    selectedMax = (e.Location.X * 100) / CanvasSize.Width;
+                    // The percentage is taken over the inset track used for drawing. It is then
+                    // capped at 100 and at the low knob's percentage.
+                    selectedMax = XToPercent(e.Location.X);
 
                     if (selectedMax > rangeMax)
                     {
@@ -364,31 +364,16 @@
                         selectedMax = selectedMin;
                     }
 
-                    // Maps the percentage to a value, then snaps it to a multiple of StepValue
-                    // counted from zero, in the drag direction. Example: Min 0, Max 10, StepValue
-                    // 0.5 and selectedMax 33 give 3.3 with a remainder of about 0.3. Dragging
-                    // right adds 0.2 to reach 3.5, and dragging left subtracts 0.3 to reach 3.0.
-                    double newHighValue = ((Max - Min) * selectedMax) / 100 + Min;
-                    double remainder = newHighValue % StepValue;
-
-                    if (remainder != 0)
-                    {
-                        double changeValue = (direction == RIGHT_DIRECTION) ?
-                            StepValue - remainder : -1.0 * remainder;
-                        // Assigning HighValue runs CoerceHighValue and then the change callback,
-                        // which recomputes selectedMax from the snapped value.
-                        HighValue = newHighValue + changeValue;
-                    }
-                    else
-                    {
-                        HighValue = newHighValue;
-                    }
+                    // Snapping can land below a LowValue that is not on a step. CoerceHighValue
+                    // would reject that, so the high knob is held at LowValue instead.
+                    double newHighValue = PercentToValue(selectedMax);
+                    HighValue = (newHighValue < LowValue) ? LowValue : newHighValue;
                 }
                 else if (selectedKnob == MIN_KNOB)
                 {
                     // The same conversion for the low knob: below 0 it falls back to rangeMin, and
                     // it cannot pass the high knob's percentage.
-                    selectedMin = (e.Location.X * 100) / CanvasSize.Width;
+                    selectedMin = XToPercent(e.Location.X);
 
                     if (selectedMin < 0)
                     {
@@ -400,19 +385,8 @@
                         selectedMin = selectedMax;
                     }
 
-                    double newLowValue = ((Max - Min) * selectedMin) / 100 + Min;
-                    double remainder = newLowValue % StepValue;
-
-                    if (remainder != 0)
-                    {
-                        double changeValue = (direction == RIGHT_DIRECTION) ?
-                            StepValue - remainder : -1.0 * remainder;
-                        LowValue = newLowValue + changeValue;
-                    }
-                    else
-                    {
-                        LowValue = newLowValue;
-                    }
+                    double newLowValue = PercentToValue(selectedMin);
+                    LowValue = (newLowValue > HighValue) ? HighValue : newLowValue;
                 }
             }
             else if (e.ActionType == SKTouchAction.Released)
@@ -433,6 +407,10 @@
                 selectedKnob = 0;
                 direction = 0;
             }
+
+            // When the snapped or coerced value equals the stored one, no change callback runs, so
+            // the percentages are taken from the stored values again here.
+            CalculateSliderParameters();
 
             // Marking the event handled keeps SkiaSharp delivering the rest of the gesture to this
             // view. A repaint follows every touch event.
@@ -443,35 +421,62 @@
 
         private void CalculateNewPositions(SKPoint newLocation)
         {
-            // Builds an x from the press and release points: press x minus one hundredth of
-            // release x. Example: pressing and releasing at 200 gives 198, which on a 400 px
-            // canvas places the knob at 49.5%.
-            float distance = touchStartPoint.X + (-1 * newLocation.X) / 100;
+            float percent = XToPercent(newLocation.X);
 
             if (selectedKnob == MAX_KNOB)
             {
-                selectedMax = (distance * 100) / CanvasSize.Width;
+                selectedMax = percent;
 
                 if (selectedMax > rangeMax)
                 {
                     selectedMax = rangeMax;
                 }
 
-                // Tapped values are written without step snapping, and the high knob is not capped
-                // at the low knob here; only the coerce callbacks keep the two values in order.
-                HighValue = ((Max - Min) * selectedMax) / 100 + Min;
+                // Tapped values go to the nearest step, and the high knob is not capped at the low
+                // knob here; only the coerce callbacks keep the two values in order.
+                HighValue = PercentToValue(selectedMax);
             }
             else if (selectedKnob == MIN_KNOB)
             {
-                selectedMin = (distance * 100) / CanvasSize.Width;
+                selectedMin = percent;
 
                 if (selectedMin < 0)
                 {
                     selectedMin = rangeMin;
                 }
 
-                LowValue = ((Max - Min) * selectedMin) / 100 + Min;
-            }
+                LowValue = PercentToValue(selectedMin);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the knob formula in OnPaintSurface. Touches in the margin beside the track
+        /// give results below 0 or above 100, which the callers cap.
+        /// </summary>
+        private float XToPercent(float x)
+        {
+            return ((x - knobRadius) * 100) / defaultTrackWidth;
+        }
+
+        /// <summary>
+        /// Maps a percentage to a multiple of StepValue counted from zero, held between Min and
+        /// Max. Example: Min 0, Max 10, StepValue 0.5 and 33 percent give 3.3. Dragging right
+        /// rounds up to 3.5, dragging left rounds down to 3.0, and a tap, which has no direction,
+        /// goes to the nearest step, 3.5.
+        /// </summary>
+        private double PercentToValue(float percent)
+        {
+            double value = ((Max - Min) * percent) / 100 + Min;
+
+            if (StepValue > 0)
+            {
+                double steps = value / StepValue;
+                steps = (direction == RIGHT_DIRECTION) ? Math.Ceiling(steps) :
+                    (direction == LEFT_DIRECTION) ? Math.Floor(steps) : Math.Round(steps);
+                value = steps * StepValue;
+            }
+
+            return Math.Max(Min, Math.Min(Max, value));
         }
 
         /// <summary>
